A waveform report prints at most 80 charts. When a recording has more, the earliest ones are dropped without any sign to the calling code, and there is no way to ask for them. Callers need to choose the limit through `MaxCharts`, keep the start of the recording instead of the end through `KeepEarliestCharts`, and read from `OmittedChartCount` after a run how many charts the limit left out. A limit below 1 should be refused with an `ArgumentOutOfRangeException`. Charts must still print in key order, and a caller who sets nothing must get today's report.

The limit on this report is a bare number written twice. Both chart loops test `pageCount < 80`, one for the flow-and-pressure charts and one for the flow-only charts, and a key that fails the test simply produces nothing. Neither test has an else branch, so nothing records that a key was passed over.

Which keys get passed over is decided in `ReportStart`. The keys are copied into a list and reversed before they reach a generator, and after generation both `_labelKeys` and `_chartSubReports` are reversed again. The loops therefore see the last key first, the limit cuts off the tail of that reversed list, and the second reversal restores key order for printing. The existing comment states the result: the last 80 keys survive.

With 100 keys, k1 to k100, the generator works through k100 down to k21 and the report prints k21 to k100. Charts k1 to k20 are missing, and the calling code cannot tell this from a recording that really begins at k21. For someone reviewing the first part of a long recording, that is the wrong end to lose, and no setting here brings it back.

Three small public properties cover the need. `MaxCharts` replaces the literal in both loops and starts at 80. `KeepEarliestCharts` is false by default and selects the end of the recording that survives. `OmittedChartCount` can be read by anyone but set only by the report. As far as I know, callers build the report from a version string and a settings object inside a `using` statement, so properties set between construction and running fit that use and leave the constructor call alone. A further constructor argument would be harder to read at the call site, and putting the options on the settings object would mean changing a type that lives elsewhere.

For the choice of end, the double reversal is already the mechanism, so I only need to make it conditional. When the latest charts are wanted, both reversals happen as they do now. When the earliest are wanted, neither happens: the loop walks the keys forwards, the limit cuts off the end, and the lists are already in print order. The two conditions have to agree. If only the first reversal were skipped, the right charts would be chosen but printed backwards. Trimming the key list up front would be another route, but the generators already own the limit, and I prefer not to alter which keys they are handed.

Taking the same 100 keys, a report with nothing set still prints k21 to k100, and `OmittedChartCount` now reads 20. With `KeepEarliestCharts` set to true it prints k1 to k80, and the count is again 20. With `MaxCharts` at 100 or more it prints all of them and the count is 0. A small limit is useful too: with 10 keys and `MaxCharts` at 4, the default end gives k7 to k10, the other end gives k1 to k4, and both report 6 omitted.

I work out the omitted count once, after the generator has finished, as the number of keys minus the number of charts made. Counting inside each loop would need the same extra branch in two places. The subtraction has one trap: the paired generator can return without making any chart when there is no IPAP data. A plain subtraction would then blame the limit for every key. Since the limit is never below 1, an empty chart list cannot be caused by it, so I take the count only when at least one chart exists and otherwise leave it at zero.

The count also has to be reset at the start of each run, next to the two fresh lists. The no-data branch never reaches the subtraction, so without the reset a figure from an earlier run could survive into one that has nothing to show. Before any run the property reads 0 by default, and the comment on it says that it describes the last run.

The setter refuses anything below 1. At zero the loops would make no charts, yet the flow data would not be empty, so the branch that shows `NoDataSection` would not be taken. The result would be a report with neither charts nor an explanation, which is worse than an immediate `ArgumentOutOfRangeException`. I set no upper bound. Each chart is a subreport held in `_chartSubReports`, so a very large limit probably costs noticeable memory and time, but that is for the caller who raises it to weigh.

I considered printing a remark about omitted charts on the page itself. That would alter the default output of every long report, and the labels here come from `Resources`, so a new sentence should have a translated entry there rather than English text fixed in this class. Giving the calling code the number lets it decide how to tell the user, and the printed default stays as it is.

Some comments have to follow the code. The explanation above the key reversal describes the 80-chart cap as a fixed fact and the reversal as unconditional, so I restate it in terms of `MaxCharts` and both ends. The summary of the flow-only generator also mentions an 80-chart cap and should refer to the limit instead. The short comment in the loops about ignoring pages above the maximum still holds.

Tests should pin the default first: more than 80 keys yield 80 charts with the last keys kept and the surplus reported. The same data with `KeepEarliestCharts` should yield the first keys, still in ascending order, which catches a mismatch between the two reversals. Beyond those, I want a key count exactly equal to the limit giving 0 omitted, flow data without IPAP data in the paired mode giving 0 omitted, and `MaxCharts` rejecting 0 while accepting 1. The flow-only and paired modes each need a lowered limit, because each has its own comparison.

@@ -44,6 +44,39 @@
         /// shows.
         /// </summary>
         private List<DateTime> _labelKeys;
+
+        private const Int32 DefaultMaxCharts = 80;
+        private Int32 _maxCharts = DefaultMaxCharts;
+
+        /// <summary>
+        /// Largest number of charts the report prints, 80 unless set. Set it before the report is
+        /// run.
+        /// </summary>
+        public Int32 MaxCharts
+        {
+            get { return _maxCharts; }
+            set
+            {
+                // A limit of 0 would print neither charts nor the no-data text.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Expecting a limit of at least one chart");
+                }
+
+                _maxCharts = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the charts that are kept when there are more than MaxCharts: the first ones in
+        /// key order when true, the last ones when false. Set it before the report is run.
+        /// </summary>
+        public bool KeepEarliestCharts { get; set; }
+
+        /// <summary>
+        /// Number of charts the last run left out because of MaxCharts.
+        /// </summary>
+        public Int32 OmittedChartCount { get; private set; }
 
         private PageHeader waveFormReportHeader;
         private Detail detail;
@@ -147,17 +180,22 @@
 
             _chartSubReports = new List<GrapeCity.ActiveReports.SectionReport>();
             _labelKeys = new List<DateTime>();
+            OmittedChartCount = 0;
 
             // generate waveForm report
             if (_reportLogic.WaveFormFlowData != null && _reportLogic.WaveFormFlowData.Count > 0)
             {
-                // Keys are reversed before generation and both result lists are reversed again
-                // afterwards, so charts appear in key order, but the 80-chart cap keeps the last
-                // 80 keys. With 100 keys k1..k100, generation keeps k100..k21 and the final
-                // reverse gives k21..k100.
+                // The generators keep the first MaxCharts keys they are given. To keep the last
+                // keys, the keys are reversed before generation and both result lists are reversed
+                // again afterwards, so charts appear in key order either way. With 100 keys
+                // k1..k100 and a limit of 80, generation keeps k100..k21 and the final reverse
+                // gives k21..k100. With KeepEarliestCharts nothing is reversed and k1..k80 stay.
                 var keys = new List<DateTime>(_reportLogic.WaveFormFlowData.Keys);
-                // reverse the wave form data
-                keys.Reverse();
+                if (!KeepEarliestCharts)
+                {
+                    // reverse the wave form data
+                    keys.Reverse();
+                }
 
                 if (_reportLogic.ASV4WaveReport || 
                     _reportLogic.DSVentWaveReport)
@@ -170,6 +208,13 @@
                 {
                     GenerateQWaveFormReport(keys);
                 }
+
+                // Without IPAP data the paired generator makes no charts at all. That is not due
+                // to the limit, so it is not counted here.
+                if (_chartSubReports.Count > 0)
+                {
+                    OmittedChartCount = keys.Count - _chartSubReports.Count;
+                }
             }
             else
             {
@@ -178,10 +223,14 @@
                 NoDataSection.Visible = true;
             }
 
-            // reverse the label keys
-            _labelKeys.Reverse();
-            // reverse the waveform charts
-            _chartSubReports.Reverse();
+            // With KeepEarliestCharts the lists are already in key order.
+            if (!KeepEarliestCharts)
+            {
+                // reverse the label keys
+                _labelKeys.Reverse();
+                // reverse the waveform charts
+                _chartSubReports.Reverse();
+            }
 
             // Each chart subreport becomes one record, driving FetchData and detail_Format once
             // per chart.
@@ -292,7 +341,7 @@
                     }
 
                     //Ignore the pages above the maxReportPages
-                    if (pageCount < 80)
+                    if (pageCount < MaxCharts)
                     {
                         var pageLogic = new WaveformReportPageLogic(_reportLogic, key, _reportLogic.WaveFormFlowData[key], _reportLogic.WaveFormIpapData[key]);
                         var chartPage = new WaveFormFlowAndPressureReportPage(pageLogic);
@@ -307,7 +356,7 @@
        
 
         /// <summary>
-        /// Makes a flow-only chart page for each key, up to the same 80-chart cap as the paired
+        /// Makes a flow-only chart page for each key, up to the same MaxCharts limit as the paired
         /// version.
         /// </summary>
         private void GenerateQWaveFormReport(IEnumerable<DateTime> flowWaveKeys)
@@ -316,7 +365,7 @@
             foreach (DateTime key in flowWaveKeys)
             {
                 //Ignore the pages above the maxReportPages
-                if (pageCount < 80)
+                if (pageCount < MaxCharts)
                 {
                     // generate page logic object and report page
                     WaveformReportPageLogic logicObject = new WaveformReportPageLogic(_reportLogic, key,
